Table cells can cover several grid columns, but there is no way to make one cover several rows. A label that applies to a group of rows has to be repeated in each of them, or left blank below the first, which leaves separate boxes and not one tall cell. It should be possible to build headline and data cells that run down over two or more rows, including the blank cells this needs in the lower rows, and to combine that with covering several columns. Tables built the way they are today must come out unchanged.

The cell property builders describe a cell in one direction only. A cell lists the widths of the grid columns it covers, and from that list come its width and its gridSpan. For the vertical direction there is nothing: neither GenerateTableCellPropertiesHeadline nor GenerateTableCellPropertiesData sets a vertical merge or accepts anything that could ask for one. A report table with a group label beside several detail rows therefore cannot be expressed with these helpers alone.

A caller could set VerticalMerge on the returned TableCellProperties by hand, since that is an ordinary SDK property. That would put knowledge of the merge markup into each generator, while the horizontal equivalent is handled here. The class exists so that generators talk about columns and text and leave the element details to it, so the row direction belongs here as well.

The format treats the two directions differently, and that shapes the design. A horizontal span is one cell carrying a count. A vertical span has no count: the top cell is marked as restarting a merge, and each row below still holds a cell in the same grid position, marked as continuing it. So a single rowSpan number on the top cell cannot be enough, because the lower rows are built by separate calls and each must contain its own cell.

I want the caller to state the role of the cell, which takes three values: not part of a vertical span, start of one, or continuation of one. A small nested enum, RowSpan, says this directly. Passing the SDK's MergedCellValues would also work, but it has no value for a cell outside any merge, so it would have to be nullable, and Restart is a less obvious word for the top of a tall cell.

The existing builders end in params int[] widths, so an optional argument after the widths is impossible, and an optional one before them would get in the way of the plain calls. I add overloads that take the RowSpan ahead of the widths, and the present signatures forward to them with RowSpan.None. That keeps one body for each kind of cell, so a headline cell and a merged headline cell cannot drift apart in width or gridSpan.

Overload resolution needs a check, because callers today pass bare ints. One generator passes columns[i] to the headline builder, and another passes a null shading followed by columns.First() to the data builder. An int variable does not convert implicitly to an enum, so both calls still bind to the present signatures. A literal 0 does convert to an enum, but the exact match to int wins there, so even that odd call keeps its meaning.

Take a headline cell built with the widths 1500 and 2500. Today it gets a width of 4000 and a gridSpan of 2, and nothing about rows. After the change the same call goes through RowSpan.None, the merge helper returns null, and the cell again has a width of 4000, a gridSpan of 2 and no vMerge element. Assigning null to leave an element out is what these initialisers already rely on for gridSpan when a cell covers one column.

Now take a data cell with the same widths that should be two rows tall. Today both rows can only hold independent cells of width 4000 and gridSpan 2. With the new overload, the first row passes RowSpan.Start and gets width 4000, gridSpan 2 and a vertical merge of Restart, while the second row passes RowSpan.Continue and gets the same width and span with a merge of Continue. Word then draws a single cell two columns wide and two rows tall.

The lower cell has no text of its own, and this is an easy place to go wrong. GenerateTableCell accepts any number of paragraphs, including none, yet Word expects every table cell to contain at least one paragraph and may treat a document as damaged otherwise. I add GenerateTableCellContinuation, which takes the properties and passes one empty Paragraph to GenerateTableCell, so callers need not remember that rule.

I considered having that method build the properties itself, forcing the continuation role. It would then need to know whether the cell is a headline or a data cell, and which shading applies, so it would need two versions repeating the parameters of the builders. Taking finished properties keeps it in the style of GenerateTableCell. The price is that a caller can hand it properties without RowSpan.Continue and get a plain blank cell, so its comment says which properties to pass.

The widths matter across rows too. Cells join only when they occupy the same grid columns, so a continuation has to list the same widths as the cell that started the span. These builders see one cell at a time and cannot compare rows, so I document the requirement at the enum and do not pretend to enforce it. A mismatch would probably show up as a tall cell that breaks off early, which is visible in the output but not caught in code.

For the continuation value, the format lets the attribute be left out, since an empty vMerge already means continue. I write MergedCellValues.Continue explicitly all the same: the generated XML is easier to read, and a test can assert on the value and not on its absence. The helper is private and shares its name with the SDK type, as the GridSpan helper does, and any value other than Start or Continue yields null, so an unexpected enum value falls back to an ordinary cell.

Shading and HideMark are left alone for merged data cells. The new data overload sets both exactly as the plain one does, and a caller decides which fill the lower cells carry. The headline overload still adds neither of them. The opening comment of the class explains how cells describe their extent, and it would be incomplete if it spoke only of columns, so it gains a sentence on starting and continuing a row span.

Tests should first pin the plain builders: with 1500 and 2500 they give a width of 4000, a span of 2 and a null VerticalMerge, and with a single width also no gridSpan. Then, for both headline and data cells, Start should yield Restart and Continue should yield Continue, with the width and span unchanged. A continuation cell should hold exactly one Paragraph with no runs in it. Running the SDK's validator over a small table of two rows with a merged first column would cover element order and the paragraph rule together.

@@ -2,7 +2,9 @@
  * Builds Word tables with the Open XML SDK in layers: table properties and a grid from the column
  * widths in twips (dxa), rows of cells, and the cells' paragraphs and runs. Data cells and data
  * runs get Arial at 10 pt, while headline parts stay bare. A cell lists the widths of the grid
- * columns it covers: their sum becomes its width and their count becomes its span. The column
+ * columns it covers: their sum becomes its width and their count becomes its span. A cell that
+ * covers several rows is started in its top row and continued by an empty cell in each row below,
+ * so every row still fills the whole grid. The column
  * array given to GenerateTableProperties and to GenerateTableGrid should be the same, so that the
  * table width matches the grid total.
  */
@@ -23,6 +25,30 @@
         const string Auto = "auto";
 
         /// <summary>
+        /// The part a cell plays in a span over several rows. Word has no row count for this: the
+        /// top cell starts the span, and each row below needs its own cell that continues it. All
+        /// cells of one span must list the same widths at the same place in the grid, or Word does
+        /// not join them.
+        /// </summary>
+        public enum RowSpan
+        {
+            /// <summary>
+            /// The cell covers only its own row.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The top cell of a span, which holds the content.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// A cell below the top one, see GenerateTableCellContinuation.
+            /// </summary>
+            Continue,
+        }
+
+        /// <summary>
         /// Properties and grid go in through the constructor so they come before the rows, as the
         /// table schema requires.
         /// </summary>
@@ -92,6 +118,16 @@
         }
 
         /// <summary>
+        /// The blank cell that a row needs below a cell started with RowSpan.Start. The properties
+        /// should be generated with RowSpan.Continue and the widths of the starting cell. The empty
+        /// paragraph is there because Word expects at least one paragraph in every cell.
+        /// </summary>
+        public static TableCell GenerateTableCellContinuation(TableCellProperties properties)
+        {
+            return GenerateTableCell(properties, new Paragraph());
+        }
+
+        /// <summary>
         /// The Clear pattern with an automatic colour shows only the fill, which is passed through
         /// unchanged.
         /// </summary>
@@ -110,10 +146,20 @@
         /// </summary>
         public static TableCellProperties GenerateTableCellPropertiesHeadline(params int[] widths)
         {
+            return GenerateTableCellPropertiesHeadline(RowSpan.None, widths);
+        }
+
+        /// <summary>
+        /// Headline properties for a cell that can also cover several rows. The widths work as in
+        /// the overload without rowSpan, so a cell can span columns and rows at once.
+        /// </summary>
+        public static TableCellProperties GenerateTableCellPropertiesHeadline(RowSpan rowSpan, params int[] widths)
+        {
             var props = new TableCellProperties
             {
                 TableCellWidth = TableCellWidth(widths),
                 GridSpan = GridSpan(widths),
+                VerticalMerge = VerticalMerge(rowSpan),
             };
             return props;
         }
@@ -124,6 +170,15 @@
         /// gives a width of 4000 and a gridSpan of 2.
         /// </summary>
         public static TableCellProperties GenerateTableCellPropertiesData(Shading shading, params int[] widths)
+        {
+            return GenerateTableCellPropertiesData(shading, RowSpan.None, widths);
+        }
+
+        /// <summary>
+        /// Data properties for a cell that can also cover several rows. For example, RowSpan.Start
+        /// with (1500, 2500) gives a width of 4000, a gridSpan of 2 and the start of a row span.
+        /// </summary>
+        public static TableCellProperties GenerateTableCellPropertiesData(Shading shading, RowSpan rowSpan, params int[] widths)
         {
             var props = new TableCellProperties
             {
@@ -131,6 +186,7 @@
                 HideMark = new HideMark(),
                 TableCellWidth = TableCellWidth(widths),
                 GridSpan = GridSpan(widths),
+                VerticalMerge = VerticalMerge(rowSpan),
             };
             return props;
         }
@@ -264,6 +320,23 @@
         }
 
         /// <summary>
+        /// RowSpan.None gives null, so no vMerge is written for a cell that covers only its own
+        /// row. Continue is written out, although Word also reads a vMerge without a value that way.
+        /// </summary>
+        private static VerticalMerge VerticalMerge(RowSpan rowSpan)
+        {
+            switch (rowSpan)
+            {
+                case RowSpan.Start:
+                    return new VerticalMerge { Val = MergedCellValues.Restart };
+                case RowSpan.Continue:
+                    return new VerticalMerge { Val = MergedCellValues.Continue };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// One width means the cell covers one grid column, so no gridSpan is written. Two or more
         /// widths give a span equal to the count, and an empty array gives a span of 0.
         /// </summary>
